When a person in the declaration has more than one tax salary, the bar code data carries only the first one properly. In the full form, values from the others end up among the personal data under bare names; in the reduced form they vanish. Elements that repeat inside one tax salary overwrite each other, so only the last value survives. We need every tax salary value in the data, in both forms, and attributable to its place. The first occurrence should keep today's plain name and later ones should carry their position. Data without repetition must come out unchanged.

Transform picks a single tax salary with FirstOrDefault on the local name TaxSalary and builds everything around that one element. Nothing in the lookup notices that a person may have a second one, for instance after a change of position within the year. The method neither complains nor includes it, which is the worst outcome for data meant for a tax administration: the result looks complete and is not.

What happens to the further tax salaries depends on the form. The loop over the personal data takes every leaf that does not lie under the chosen tax element, so leaves of a second tax salary count as personal data. In the full form they are stored under their bare local name, without any path. In the reduced form the identity filter drops them, unless a leaf happens to carry one of the four identity names.

Take a person with Lastname Muster, a first tax salary with Income 50000, and a second with Income 12000 and Bonus 500. The full form today gives Lastname Muster, Income 50000 and Bonus 500. The 12000 is written first and then overwritten by the tax loop, while the 500 reads as if it belonged to the first tax salary. The reduced form gives Lastname and Income 50000 only. Afterwards both forms give Lastname Muster, Income 50000, TaxSalary[2]/Income 12000 and TaxSalary[2]/Bonus 500.

The second cause sits in the tax loop. The key is the path of local names below the tax element, and the assignment through the indexer silently replaces an earlier value. If one tax salary holds two Period elements, the first with From 2020-01-01 and Until 2020-03-31, the second with only From 2020-07-01, the data today says Period/From 2020-07-01 and Period/Until 2020-03-31. That is a period that exists nowhere in the declaration. With numbering, Period/From is 2020-01-01, Period/Until is 2020-03-31 and Period[2]/From is 2020-07-01.

I put the number on the element that repeats, not on the finished key. Counting keys would be simpler, but it would call the later start Period/From[2], and with several partly filled periods the counters of the leaves would drift apart. Numbering each path segment by its position among siblings of the same local name keeps the leaves of one container together. I compare local names rather than full names because the keys are built from local names as well; two siblings that differ only in namespace would otherwise still collide.

A JSON array or nested objects would be the other obvious way. That would turn the flat map of strings into something with mixed value types, and whoever reads the bar code probably expects a string behind every name. Keeping Dictionary<string, string> and only adding names is the gentler extension. The first occurrence stays without a number, so a person with one tax salary and no repeated elements gets the same names, values and order as now. One visible shift for existing names is that a repeated element's plain name now holds the first value, where today it holds the last. I accept that, because the last value under an unmarked name was only an accident of overwriting.

The tax salaries themselves need a slightly different count. They may sit under different parents, so I number them by their order within the person instead of by siblings. A TaxSalary nested inside another one must not be collected again: its leaves already belong to the outer element's path. Skipping elements with an already collected ancestor covers that, and since document order visits the outer element first, the first entry is the same element that FirstOrDefault finds. Two tax salaries nested directly in the first one could still produce a name equal to that of a second outer one; I consider that shape unrealistic and leave it.

Some behaviour should deliberately stay. When the list is empty, the same ArgumentException with the same text is thrown. The personal loop keeps testing Ancestors and not the element itself, so an empty TaxSalary element still shows up as an empty entry in the full form, as it does now. Personal leaves remain keyed by their bare local name and can still overwrite each other; that concerns a different part of the data, and changing those names would affect declarations that have nothing to do with repeated tax salaries.

For callers nothing changes in shape. The command that makes the bar code passes the path, the id and the reduced flag to Transform and hands the string on to Compress, and the signatures stay. The string does get longer when a person has several tax salaries, so the bar code gets denser. PDF417 has a fixed capacity, and a very large declaration could probably exceed it; repeated names compress well, but a realistic worst case still has to be checked.

A test should pin down the two-salary example in both forms, including that Bonus no longer appears under its bare name in the full form. It should also fix the Period example with the missing Until, since that is where pairing matters. The most important case is a plain one: a single tax salary with nested but unrepeated elements must serialize to exactly the same string as before. A person without any tax salary should still raise the existing exception.

@@ -13,14 +13,17 @@
 	using ZXing.PDF417;
 
 	/// <summary>
-	/// Turns the tax salary of one person of a declaration into the compressed data of a PDF417
+	/// Turns the tax salaries of one person of a declaration into the compressed data of a PDF417
 	/// bar code for the tax administration.
 	/// </summary>
 	public static class TaxAccountingTransformer
 	{
 		/// <summary>
 		/// The person is the Person whose EmployeeNumber, or one of whose attributes, equals the id.
-		/// The reduced form keeps the tax salary values and only the person's identity.
+		/// The reduced form keeps the values of all tax salaries and only the person's identity.
+		/// The values of the first tax salary have plain names, those of the further ones start with
+		/// TaxSalary[2], TaxSalary[3] and so on. Elements repeated within a tax salary are numbered
+		/// in the same way, from the second one on.
 		/// </summary>
 		public static string Transform(string xmlPath, string personId, bool reduced)
 		{
@@ -33,9 +36,9 @@
 				throw new ArgumentException (string.Format ("Person {0} not found", personId));
 			}
 
-			var tax = person.Descendants ().FirstOrDefault (x => x.Name.LocalName == "TaxSalary");
+			var taxes = GetTaxSalaries (person);
 
-			if (tax == null)
+			if (taxes.Count == 0)
 			{
 				throw new ArgumentException (string.Format ("Person {0} has no tax salary", personId));
 			}
@@ -43,7 +46,7 @@
 			var identity = new[] { "Lastname", "Firstname", "SV-AS-Number", "DateOfBirth" };
 			var data = new Dictionary<string, string> ();
 
-			foreach (var leaf in person.Descendants ().Where (x => !x.HasElements && !x.Ancestors ().Contains (tax)))
+			foreach (var leaf in person.Descendants ().Where (x => !x.HasElements && !x.Ancestors ().Any (a => taxes.Contains (a))))
 			{
 				if (!reduced || identity.Contains (leaf.Name.LocalName))
 				{
@@ -51,13 +54,56 @@
 				}
 			}
 
-			foreach (var leaf in tax.Descendants ().Where (x => !x.HasElements))
+			for (var i = 0; i < taxes.Count; i++)
 			{
-				var name = string.Join ("/", leaf.AncestorsAndSelf ().TakeWhile (x => x != tax).Reverse ().Select (x => x.Name.LocalName));
-				data[name] = leaf.Value;
+				AddTaxSalary (data, taxes[i], i + 1);
 			}
 
 			return new JavaScriptSerializer ().Serialize (data);
+		}
+
+		/// <summary>
+		/// The tax salaries of the person in document order.
+		/// </summary>
+		private static List<XElement> GetTaxSalaries(XElement person)
+		{
+			var taxes = new List<XElement> ();
+
+			foreach (var element in person.Descendants ().Where (x => x.Name.LocalName == "TaxSalary"))
+			{
+				// The values of a nested tax salary already belong to the outer one.
+				if (!element.Ancestors ().Any (x => taxes.Contains (x)))
+				{
+					taxes.Add (element);
+				}
+			}
+
+			return taxes;
+		}
+
+		private static void AddTaxSalary(Dictionary<string, string> data, XElement tax, int position)
+		{
+			var prefix = position == 1 ? "" : GetNumberedName (tax, position) + "/";
+
+			foreach (var leaf in tax.Descendants ().Where (x => !x.HasElements))
+			{
+				var names = leaf.AncestorsAndSelf ().TakeWhile (x => x != tax).Reverse ().Select (x => GetNumberedName (x, GetPosition (x)));
+				data[prefix + string.Join ("/", names)] = leaf.Value;
+			}
+		}
+
+		/// <summary>
+		/// The position, from 1, among the siblings with the same local name.
+		/// </summary>
+		private static int GetPosition(XElement element)
+		{
+			return element.ElementsBeforeSelf ().Count (x => x.Name.LocalName == element.Name.LocalName) + 1;
+		}
+
+		private static string GetNumberedName(XElement element, int position)
+		{
+			// The first one stays plain, so that data without repetition has no numbers at all.
+			return position == 1 ? element.Name.LocalName : string.Format ("{0}[{1}]", element.Name.LocalName, position);
 		}
 
 		public static byte[] Compress(string json)
